A toggle button never changes its own state: a click only raises the click events, so every screen has to switch the button, and for tabs all its neighbours, by hand. Let a button be set up in the inspector to toggle itself when clicked, to start on or off, and to belong to a group where activating one member, by click or from code, deactivates the rest. Clicking the active member of a group leaves it active. Code should also be able to hear when a button's state really changes. Buttons not set up this way must behave as they do today.

The class calls itself a toggle, but `OnClicked` never touches `isActive`. It calls the listeners of `OnClickedEvent`, then passes `Id` to the listeners of `OnClickedWithIdEvent`, and that is all. The only thing here that moves the state is `SetToggleActive`, which stores the flag and picks the sprite and text colour. So a click announces itself, and whoever listens has to decide what it means and write the result back.

That cost shows in how the program uses it. The clan, leaderboard and quest views subscribe to clicks and then set each button from a comparison such as page == ClanMainTabPage.EVENT, or assign `IsActive` from the current tab for one button after another. It is the same radio-button rule written out per screen, and a button missing from one of those lists would simply stay lit. The rule belongs to the button, because the button already owns the flag and the visuals.

The first constraint is that those screens keep working untouched. One of them tests `IsActive` on a toggle, probably to decide whether a click or a refresh should do anything. If every click flipped the state before the listeners ran, a check like that could turn the wrong way. So self-toggling has to be opt-in: a public bool `toggleOnClick`, which is false on every button already saved in a scene or prefab. With it off, `OnClicked` does exactly what it does now.

For grouping I consider an array of fellow buttons on each button, since some views already build a `ToggleButton` array. In the inspector that means keeping one list per button, all in agreement, and a forgotten entry gives a group that works in one direction only. A single shared reference is harder to get wrong, so each member gets a `groupRoot` transform, and the members are the toggle buttons below it that name the same root. Comparing the roots, and not just taking every child, keeps a nested set of tabs from being cleared by the outer one. A static registry would also work, but it needs bookkeeping as objects come and go, which a lookup at activation time avoids.

The exclusivity goes into `SetToggleActive` and not only into the click path. Otherwise a screen that opens on a given tab from code would leave two members lit, the very fault the group is meant to prevent. Only activation clears the others. Deactivation touches just the one button, so clearing a member cannot start another round and there is no recursion. The existing pattern of setting each button to page == something also ends in the same state inside a group, since exactly one call passes true and the rest pass false.

What a click means depends on whether there is a group. A lone button flips. A grouped button always becomes active, because clicking the current tab should not leave a screen with no tab at all. That comes down to one expression: pass true when `groupRoot` is set, otherwise the negation of `isActive`. Code can still switch a whole group off by passing false, which is useful for a panel with nothing selected.

Take a lone button with `toggleOnClick` on and `isActive` false, where nobody subscribes. Under the present lines a click finds no listeners, so `isActive` stays false and the sprite stays as it was. Under the new lines the click calls `SetToggleActive(true)`, so `isActive` is true and the image shows `activeBG`; a second click brings back false and `desactiveBG`. Now take three grouped buttons A, B and C with A active, and click B. Today A stays true and B stays false until someone steps in. Afterwards B is true while A and C are false, and another click on B leaves all three as they are.

The order inside `OnClicked` matters. I apply the new state first and call the listeners after it, so a handler that reads the button sees the result of the click and not the state before it. Plain listeners still come before id listeners. With the toggle applied by the button itself, a handler no longer needs to write the state back, though doing so with the same value is harmless.

A button that manages itself also needs somewhere to start. `isActive` is a private field with no serialisation attribute, so it begins false at runtime whatever sprite was left on the image in the editor, and the first click on a button that looks lit would light it again. Serialising `isActive` itself is tempting, but it would put a raw flag in the inspector that can disagree with the sprite. I prefer a `startActive` value applied in `Awake` through `SetToggleActive`, and only for buttons with `toggleOnClick`, so others do not have their image rewritten on load.

`Awake` runs late for an object that begins inactive, and a view may well set the state before showing it. Applying `startActive` at that point would overwrite the caller's choice, so I record that a state has been assigned and let `Awake` stand back in that case. The same flag settles a group where two members are both marked to start active: the first to awake clears the other, whose own start value is then ignored. The context menu items remain a preview only, and their comment should say where the real start state comes from.

Screens that leave toggling to the button still need to react, and the click events are a poor signal for that: they fire when the current tab is clicked again, and never for a member cleared by its neighbour. So there is an `OnActiveChangedEvent` carrying the new value, raised only when the stored flag really differs. The activated button raises its own after the others are cleared, so its listener sees a settled group. A listener that reactivates a member while the group is being cleared would muddle that order, and I accept that limit.

Tests should pin down that a button with the new settings left alone keeps its state on a click and still raises both events in order. Beyond that: a lone button flips twice, a grouped click and a call from code each leave one member active, a nested group with another root is untouched, and a repeated activation raises no change event. The last one worth having sets a state on an inactive object whose `startActive` says otherwise, then activates the object and checks that the earlier state survives.

@@ -11,6 +11,8 @@
     /// different text colors. We can use the inspector or public methods to activate and deactivate the toggle.
     /// Also we call an public event (OnClickedEvent) that can be used to listen to the button click even if the
     /// button is disabled.
+    /// By default a click only raises the events and the owner decides the new state. With toggleOnClick the
+    /// button changes its own state, and buttons that share a groupRoot allow only one active member.
     /// </summary>
     [RequireComponent(typeof(Button), typeof(Image))]
     public class ToggleButton : MonoBehaviour
@@ -25,11 +27,27 @@
 
         public Color activeTextColor;
         public Color desactiveTextColor;
+
+        // When set, a click changes the state of the button before the click events are raised.
+        public bool toggleOnClick;
+
+        // State taken in Awake. Only used together with toggleOnClick, other buttons wait for their owner.
+        public bool startActive;
+
+        // Common parent of a group of buttons. Every member must be below it and reference it; activating
+        // one member deactivates the others. Leave it empty for an independent button.
+        public Transform groupRoot;
         #endregion
 
         #region public properties
         public event Action OnClickedEvent;
         public event Action<int> OnClickedWithIdEvent;
+
+        /// <summary>
+        /// Raised with the new state when it really changes, whether by a click, from code or because
+        /// another member of the group was activated.
+        /// </summary>
+        public event Action<bool> OnActiveChangedEvent;
 
         public bool interactable
         {
@@ -59,6 +77,9 @@
 
         #region private attributes
         private bool isActive;
+
+        // True once any state has been set, so Awake does not replace it with startActive.
+        private bool stateAssigned;
         #endregion
 
         #region private methods
@@ -67,14 +88,45 @@
             // The listener is added once in Awake and never removed, so button must be assigned
             // before Awake runs or this throws.
             button.onClick.AddListener(OnClicked);
+
+            // The object may have been inactive until now, so a state already set from code wins
+            // over the one from the inspector.
+            if (toggleOnClick && !stateAssigned)
+                SetToggleActive(startActive);
+        }
+
+        /// <summary>
+        /// An independent button flips its state. A member of a group always ends up active, so clicking
+        /// the current one does not leave the group without selection.
+        /// </summary>
+        private void ToggleFromClick()
+        {
+            SetToggleActive(groupRoot != null || !isActive);
+        }
+
+        /// <summary>
+        /// Deactivates every other member of the group, including those on inactive objects.
+        /// </summary>
+        private void DeactivateOthers()
+        {
+            ToggleButton[] members = groupRoot.GetComponentsInChildren<ToggleButton>(true);
+            foreach (ToggleButton member in members)
+            {
+                // A nested group has a different root and keeps its own selection
+                if (member != this && member.groupRoot == groupRoot)
+                    member.SetToggleActive(false);
+            }
         }
 
         /// <summary>
         /// Plain listeners are called before id listeners, so code relying on both sees the bare
-        /// click first.
+        /// click first. With toggleOnClick both already see the new state.
         /// </summary>
         private void OnClicked()
         {
+            if (toggleOnClick)
+                ToggleFromClick();
+
             // First call anyone who is listening to the simple button click
             if (OnClickedEvent != null)
                 OnClickedEvent();
@@ -88,21 +140,32 @@
         #region public methods
         /// <summary>
         /// Setting isActive does not raise either click event; only a real button click does.
+        /// Activating a member of a group deactivates the other members.
         /// </summary>
         public void SetToggleActive(bool active)
         {
+            bool changed = isActive != active;
             isActive = active;
+            stateAssigned = true;
             // bgImage must be assigned or this throws, while btnText may be left empty.
             bgImage.sprite = (active) ? activeBG : desactiveBG;
 
             if (btnText != null)
                 btnText.color = (active) ? activeTextColor : desactiveTextColor;
+
+            if (active && groupRoot != null)
+                DeactivateOthers();
+
+            // Raised last, so the listeners of the activated button find the rest of the group updated
+            if (changed && OnActiveChangedEvent != null)
+                OnActiveChangedEvent(active);
         }
         #endregion
 
         #region context menu methods
         /// <summary>
         /// Lets the state be previewed from the inspector context menu without running the scene.
+        /// It is only a preview: with toggleOnClick the state at start comes from startActive.
         /// </summary>
         [ContextMenu("Activate")]
         private void Activate()
